Creating a cloud folder path can hand back the wrong folder without any sign of it. If the cache already holds an entry for a path that the service has just created, that entry's old id is kept, even though the folder it names is no longer at that path. If the entry looked up by pathName after creation was never filled, the caller gets a folder whose id is 0. A null folder list from the service ends in a bare null reference error. The method should keep the cache in line with what the service returned. It should fail with a clear message, including the paths the service returned, whenever it cannot produce a filled folder for the requested path.

CreateCloudFolder asks the service to create a whole path under cloudFolderId in one call. It then walks the returned FolderListDto.Files. Each folder's Path goes through PathHelper.GetCloudFolderSyncPath with the task's CloudPath, which gives a sync path, and that sync path is used to get a cache entry. The entry is filled from the DTO only when its folderId is 0. At the end the method returns MyCache.GetCloudFolder(pathName), so the result is whatever the cache holds under pathName.

I see three ways this goes wrong, and all of them come from the method trusting the cache more than the service's answer.

The first is stale entries. The filling condition is folderId == 0, so an entry that already has an id is never touched. By the inline comment, the service returns the folders it created. If a folder has just been created at a path, any id the cache still holds for that path points to a folder that is no longer there, most likely one deleted on the cloud side since it was cached. If the service also returns folders that already existed, their ids match the cached ones. So a differing id is always a sign that the cache is out of date, not a case where two valid answers compete.

The second is the result itself. A folderId of 0 marks an entry that is not yet filled, and GetCloudFolder is used for paths that may not be cached at all. So it probably returns a blank entry rather than null on a miss. If no returned folder maps to pathName, the method silently returns a folder with id 0. This happens when the sync path computed from the DTO differs from what the caller passed, or when the service left that folder out. The caller then uses 0 as a parent id, and the failure shows up later and far away from its cause.

The third is smaller. If the service returns null, or a list whose Files is null, the foreach throws a NullReferenceException that says nothing about which path was being created.

For the stale entries, I change the condition from folderId == 0 to folderId != folderDTO.FileId. That one test covers both the unfilled entry and the outdated one. Entries whose id already matches still keep their values, so a matching entry whose State is something other than NoChange is not reset. When a non-zero id gets replaced, I log a warning with the sync path, the old id and the new id, because silently rewriting a cached id would hide a remote deletion that someone may want to know about. The field-by-field copy moves into a private static FillCloudFolder helper. The loop body then states its decision rather than eight assignments, and the copy stays exactly as it is today: the same fields and State set to ModifyState.NoChange.

For the result, I keep reading it back through MyCache.GetCloudFolder(pathName) instead of picking a folder out of the DTO list. That keeps the key semantics callers rely on today. It also still works when the target was cached earlier and the service did not return it because it already existed. What changes is that an entry with folderId 0 at that point raises an InvalidOperationException instead of being returned. To make that message useful, the loop collects every non-empty sync path it saw into a StringBuilder through a small AppendReturnedPath helper. The message lists them, or says 无 when there were none. Comparing pathName against those sync paths is exactly what someone debugging a key mismatch needs. StringBuilder needs a using for System.Text.

One alternative the code suggests is to compare syncPath with pathName inside the loop and return the matching DTO's entry directly. I reject it because it would fail in the case where the target was already cached and not returned, which works today. It would also duplicate the key comparison that the cache already does. Another alternative is to drop the cache read entirely and re-query the service. That adds a call and changes what callers see for already-cached folders, which the task does not ask for.

The null folder list gets an explicit InvalidOperationException with pathName in the message, thrown right after the service call. Messages stay in Chinese like the existing conflict message in Execute. I keep the exception type the same across both new failures so callers have one thing to catch. The initial cancellation check, the ArgumentNullException for a zero id or empty path, and the skipping of empty sync paths all stay as they are. The doc comment on the method gets updated to mention the replacement of mismatched entries and the two new exceptions.

Here is an example. The cache holds "a/b" with folderId 5. The folder was deleted remotely, and the service recreates it and returns it with FileId 9. Today the entry keeps 5 and the caller receives 5. With the change, a warning is logged, the entry becomes 9 with the fresh name, version, size, path, parentId and lastModified, and the caller receives 9. A second example: pathName is "a/b", but the returned folders map to "x/a" and "x/a/b". Today the caller gets an entry with folderId 0. With the change, it gets an InvalidOperationException whose message ends with "x/a, x/a/b".

One edge case is a returned folder whose sync path is empty. It is still skipped and also kept out of the listed paths, because it was never a cache candidate. Another is a DTO that repeats a path. The second pass sees matching ids and does nothing, so the behaviour is idempotent. A third is a pathName that was cached earlier with a valid id and is absent from the response. It is returned unchanged, as before.

Tests should pin down four things: a stale id is replaced and the new id is returned; a matching id leaves a non-NoChange State alone; a missing target throws with the returned sync paths in the message; and a null Files throws InvalidOperationException rather than NullReferenceException. Callers that already treat a folderId of 0 as failure will probably now see the exception first. That is the intended visible difference.

@@ -9,6 +9,7 @@
 using ixvatro.client.domain.service;
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ixvatro.synclient.component
@@ -34,7 +35,10 @@
         /// <summary>
         /// Stops first if the task's token is cancelled. Otherwise it asks the service to create
         /// the whole path, which may create several levels at once, fills the cache from the
-        /// returned folders, and then reads the result back from the cache by pathName.
+        /// returned folders, replacing cached entries whose id no longer matches the service's,
+        /// and then reads the result back from the cache by pathName. Throws
+        /// InvalidOperationException when the service returns no folder list, or when no filled
+        /// entry exists for pathName afterwards; the message lists the sync paths returned.
         /// </summary>
         protected async Task<CloudFolder> CreateCloudFolder(long cloudFolderId, string pathName, string folderType)
         {
@@ -58,35 +62,72 @@
             FolderListDto folderListDto;
 
             folderListDto = svc.CreateMultiFolderByPath(cloudFolderId, pathName, folderType, true, false);
+            if (folderListDto == null || folderListDto.Files == null)
+            {
+                throw new InvalidOperationException($"创建云端目录失败，服务未返回目录信息：{pathName}");
+            }
 
             // The task is looked up again by the item's TaskId so that its CloudPath can turn each
             // returned folder path into a sync path.
             SyncTask mySyncTask = SyncTask.Get(SyncItemInfo.TaskId);
+            StringBuilder returnedPaths = new StringBuilder();
             foreach (FolderDTO folderDTO in folderListDto.Files)
             {
                 string syncPath = PathHelper.GetCloudFolderSyncPath(mySyncTask.CloudPath, folderDTO.Path);
                 // Folders that map to an empty sync path are skipped and never cached.
                 if (!string.IsNullOrEmpty(syncPath))
                 {
+                    AppendReturnedPath(returnedPaths, syncPath);
                     CloudFolder cloudFolder = MyCache.GetCloudFolder(syncPath);
-                    // A folderId of 0 marks an entry not yet filled; cached entries that already
-                    // have an id keep their values.
-                    if (cloudFolder.folderId == 0)
+                    // A folderId of 0 marks an entry not yet filled. An entry whose id differs from
+                    // the one just returned points at a folder no longer at this path, so the
+                    // service's answer replaces it; entries with the same id keep their values.
+                    if (cloudFolder.folderId != folderDTO.FileId)
                     {
-                        cloudFolder.folderId = folderDTO.FileId;
-                        cloudFolder.name = folderDTO.Name;
-                        cloudFolder.version = folderDTO.Version;
-                        cloudFolder.size = folderDTO.Size;
-                        cloudFolder.path = folderDTO.Path;
-                        cloudFolder.parentId = folderDTO.ParentId;
-                        cloudFolder.lastModified = folderDTO.UpdateTime;
-                        cloudFolder.State = ModifyState.NoChange;
+                        if (cloudFolder.folderId != 0)
+                        {
+                            logger.Warn($"云端目录缓存已过期，更新目录：{syncPath}，原ID：{cloudFolder.folderId}，新ID：{folderDTO.FileId}");
+                        }
+                        FillCloudFolder(cloudFolder, folderDTO);
                         MyCache.Put(cloudFolder);
                     }
                 }
             }
 
-            return MyCache.GetCloudFolder(pathName);
+            CloudFolder result = MyCache.GetCloudFolder(pathName);
+            if (result.folderId == 0)
+            {
+                string returned = returnedPaths.Length > 0 ? returnedPaths.ToString() : "无";
+                throw new InvalidOperationException($"创建云端目录后未能在缓存中找到目录：{pathName}，服务返回的目录：{returned}");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the service's description of a folder onto a cache entry and marks it unchanged.
+        /// </summary>
+        private static void FillCloudFolder(CloudFolder cloudFolder, FolderDTO folderDTO)
+        {
+            cloudFolder.folderId = folderDTO.FileId;
+            cloudFolder.name = folderDTO.Name;
+            cloudFolder.version = folderDTO.Version;
+            cloudFolder.size = folderDTO.Size;
+            cloudFolder.path = folderDTO.Path;
+            cloudFolder.parentId = folderDTO.ParentId;
+            cloudFolder.lastModified = folderDTO.UpdateTime;
+            cloudFolder.State = ModifyState.NoChange;
+        }
+
+        /// <summary>
+        /// Collects the sync paths the service returned, for the message when pathName is missing.
+        /// </summary>
+        private static void AppendReturnedPath(StringBuilder returnedPaths, string syncPath)
+        {
+            if (returnedPaths.Length > 0)
+            {
+                returnedPaths.Append(", ");
+            }
+            returnedPaths.Append(syncPath);
         }
         /// <summary>
         /// Base behaviour for a conflicted item: it sets the message, logs it as an error and
